When the DER integer reader collects values, it drops a leading zero byte only if the content has an odd length, and nobody can ask for anything else. So 128, encoded as 00 80, keeps its zero, 32769 loses it, and a plain zero comes back as an empty array. Let a caller choose between today's rule, the shortest unsigned form with zero still one byte long, and the content exactly as encoded. Anyone comparing or re-encoding the numbers needs a predictable form. Code that chooses nothing must get the same bytes as today.

Read copies the content of every tag-2 element into a fresh array and then decides whether to drop the first byte. The decision hangs on a local, stripLeadingZero, which is set to true and never depends on anything. In practice there is one rule: if the length is odd and the first byte is zero, that byte goes, otherwise the array is stored untouched. The local looks like an option, but no caller can reach it.

The rule makes sense for key material. A 128-byte number with its top bit set is encoded in 129 bytes, because DER integers are signed and need a zero in front to stay positive. Dropping that zero gives back the 128 bytes a key structure wants. Parity works as a cheap stand-in for "this zero is only a sign byte", as long as the real width of the number is even.

It stops working once the real width is odd. Take the element 02 02 00 80, which is the number 128. Its content is two bytes long, so the parity test fails and the stored array is [0, 128]. Now take 02 03 00 80 01, the number 32769. Its content is three bytes long and begins with zero, so the stored array is [128, 1]. Both zeros are there for the same reason, yet one survives and the other does not.

The other awkward case is zero itself. The element 02 01 00 has one content byte, the length is odd and the byte is zero, so it is trimmed to an empty array. The existing comment already admits this. A caller who wants to show the value or encode it again has to know that an empty array means zero, and cannot tell it from an element that really had no content.

I don't want to replace the parity rule outright. Callers elsewhere take Modulus, Exponent, D, P and others straight out of Integers by position, and they get today's bytes. The widths of those arrays probably matter to whatever consumes them, so a different default could break them quietly. The new behaviour therefore has to be opt-in, with the current rule as the starting value.

A plain boolean made from the existing local would be the smallest step, but it only offers the parity rule or no trimming at all. Someone who wants the shortest form would still have to loop over the zeros after each call. There are three sensible answers here, so a small enum fits better: OddLength for the present rule, All for the shortest unsigned form, and None for the content as encoded. It can sit inside the class, since it means nothing away from this reader.

The choice goes in a public field, TrimMode, next to Integers, which is itself a public field with an initialiser. Setting it before Read matches how the object is already used: create it, call Read, look at Integers. An extra parameter on Read would need an overload or an optional argument, and the signature is better left alone. Since Read never assigns the field, a mode set once holds for later calls on the same reader, and I say so in the comment beside it.

The trimming itself moves into a helper, TrimLeadingZeros, which works out how many bytes to skip and copies the rest only when that number is above zero. For OddLength the condition is the one used now, odd length and a zero first byte, and the skip is one. Checking the length first still protects the index, because an empty array has an even length and value[0] is never touched.

For All, the loop moves forward while the current byte is zero and at least one more byte follows it. That bound is what keeps zero as a single byte. It also handles an empty array, because the limit is then minus one and the loop never starts. A wasteful encoding with several zeros in front shrinks all the way, so 00 00 05 gives [5], where the parity rule gives [0, 5].

Going back to the examples, under All the content 00 80 gives [128], 00 80 01 gives [128, 1], and a single 00 stays [0]. Under None they come back as [0, 128], [0, 128, 1] and [0]. Under OddLength they remain [0, 128], [128, 1] and an empty array, exactly what the present lines produce. The element is added and counted once in every mode, so positions in Integers and the effect of maxCount do not depend on the choice.

The comments need care too. The note about 129-byte values and the empty array for zero is true only of the parity rule now, so it belongs with the OddLength member instead of in the middle of Read. The class summary says the content of each tag-2 element is copied into Integers, and it should mention that TrimMode decides what happens to zeros in front.

A test should first pin the default: an untouched reader given 02 01 00, 02 02 00 80 and 02 03 00 80 01 must yield an empty array, [0, 128] and [128, 1]. The same bytes should then go through All and None with the results above. I would add an element with empty content in all three modes, a number such as 01 00 01 whose inner zero must survive everywhere, and a second Read on one reader to show that the chosen mode sticks.

@@ -1,12 +1,17 @@
 /// <summary>
 /// Collects a given number of integer values from DER-encoded bytes by scanning them in order. Read
 /// reads each tag and length. It enters nested containers instead of skipping them, skips other
-/// elements by their length, and copies the content of each tag-2 element into Integers. ReadLength
-/// and ToInt32 decode lengths from the shared stream field, which exists only while Read runs.
+/// elements by their length, and copies the content of each tag-2 element into Integers. TrimMode
+/// decides what happens to zero bytes at the front of that content. ReadLength and ToInt32 decode
+/// lengths from the shared stream field, which exists only while Read runs.
 /// </summary>
 internal class DerIntegerReader
 {
     public System.Collections.Generic.List<byte[]> Integers = new System.Collections.Generic.List<byte[]>();
+
+    // Applies to every integer that Read collects. Read never changes it, so a mode that is set once
+    // also holds for later calls.
+    public LeadingZeroTrim TrimMode = LeadingZeroTrim.OddLength;
 
     private System.IO.Stream stream;
 
@@ -16,7 +21,6 @@
         // Results from an earlier call are discarded, so callers must copy Integers before calling
         // Read again.
         Integers.Clear();
-        bool stripLeadingZero = true;
         try
         {
             stream = new System.IO.MemoryStream(data);
@@ -47,18 +51,7 @@
                 {
                     byte[] value = new byte[length];
                     stream.Read(value, 0, value.Length);
-                    int size = length;
-                    // Only an odd length with a zero first byte is trimmed. A 129-byte value that
-                    // starts with zero becomes 128 bytes, and a one-byte zero becomes an empty
-                    // array.
-                    if (stripLeadingZero && size % 2 != 0 && value[0] == 0)
-                    {
-                        size--;
-                        byte[] original = value;
-                        value = new byte[size];
-                        System.Buffer.BlockCopy(original, 1, value, 0, value.Length);
-                    }
-                    Integers.Add(value);
+                    Integers.Add(TrimLeadingZeros(value));
                     count++;
                 }
             }
@@ -71,6 +64,36 @@
                 stream = null;
             }
         }
+    }
+
+    private byte[] TrimLeadingZeros(byte[] value)
+    {
+        int skip = 0;
+        if (TrimMode == LeadingZeroTrim.OddLength)
+        {
+            // An empty value has an even length, so value[0] is not read for it.
+            if (value.Length % 2 != 0 && value[0] == 0)
+            {
+                skip = 1;
+            }
+        }
+        else if (TrimMode == LeadingZeroTrim.All)
+        {
+            // The last byte is never skipped, so zero stays one byte long.
+            while (skip < value.Length - 1 && value[skip] == 0)
+            {
+                skip++;
+            }
+        }
+
+        if (skip == 0)
+        {
+            return value;
+        }
+
+        byte[] trimmed = new byte[value.Length - skip];
+        System.Buffer.BlockCopy(value, skip, trimmed, 0, trimmed.Length);
+        return trimmed;
     }
 
     private int ReadLength()
@@ -111,4 +134,20 @@
             return bytes[0] + (bytes[1] << 8) + (bytes[2] << 16) + (bytes[3] << 24);
         }
     }
+
+    /// <summary>
+    /// The ways to treat zero bytes at the front of an integer's content.
+    /// </summary>
+    public enum LeadingZeroTrim
+    {
+        // Only an odd length with a zero first byte is trimmed, by one byte. A 129-byte value that
+        // starts with zero becomes 128 bytes, and a one-byte zero becomes an empty array.
+        OddLength,
+
+        // Every leading zero is dropped, whatever the length, but at least one byte is left.
+        All,
+
+        // The content is stored exactly as it is encoded.
+        None
+    }
 }
